The folder tree always lists hidden and system entries, such as "$RECYCLE.BIN" or "System Volume Information" on a drive. They clutter the picker and often deny access anyway. The program should be able to turn that off and list only ordinary entries. Today's behaviour should stay the default.

Right now GetFolders wraps every path that Directory.GetDirectories returns in a new FileSystemObject, and GetFiles does the same with Directory.GetFiles. Nothing filters on attributes. Hidden and system entries show up beside ordinary ones. Each hidden subfolder also gets its own FileSystemWatcher, because the constructor sets one up for any folder. Windows Explorer hides these by default, so a folder picker that shows them feels noisy.

I want the filter to apply to a whole tree. Nodes are built deep inside GetFolders and GetFiles, and Root hands out a fresh instance on every call. A per-instance flag would have to be copied into every child, including the drive nodes, and that touches more code than the feature is worth. A static setting, ShowHiddenItems, covers every listing in one place. It defaults to true so that current callers and tests keep getting exactly what they get now. One private helper decides whether a path is listed, and both loops call it. When the setting is true the helper returns at once and reads no attributes. When it is false it reads File.GetAttributes and rejects entries that carry Hidden or System. If the attributes can't be read, the helper lists the entry anyway. A race with a deletion or a permission error therefore never hides something the old code would have shown.

Drives are left unfiltered on purpose. A drive root like "C:\" often reports Hidden and System itself, and hiding it would empty the root node. The setting also has no effect on watcher notifications, since it only filters listings. Branches that are already populated keep their children until they are listed again, so the setting is best chosen before the tree is built.

Take a folder with subfolders "a" and ".cache", where ".cache" has the Hidden attribute. With the default, GetFolders returns "a" and ".cache" as it does today. With ShowHiddenItems set to false, it returns only "a". A test should mark one subfolder and one file hidden and check both states, then reset the setting to true.

@@ -180,7 +180,8 @@
                         string[] dirs = System.IO.Directory.GetDirectories(_fullPath);
                         foreach (string aDir in dirs)
                         {
-                            items.Add(new FileSystemObject(aDir));
+                            if (IsListed(aDir))
+                                items.Add(new FileSystemObject(aDir));
                         }
                     }
                 }
@@ -191,6 +192,28 @@
 
             }
             return items;
+        }
+
+        //True (default) - child lists include hidden and system entries;
+        //false - they are skipped (drives are always listed)
+        public static bool ShowHiddenItems { get { return _showHiddenItems; } set { _showHiddenItems = value; } }
+        private static bool _showHiddenItems = true;
+
+        //True - if the entry at the given path should appear in a child list
+        private static bool IsListed(string FullPath)
+        {
+            if (_showHiddenItems)
+                return true;
+            try
+            {
+                return (System.IO.File.GetAttributes(FullPath)
+                    & (System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System)) == 0;
+            }
+            catch (Exception)
+            {
+                //if attributes can't be read, list the entry as before
+                return true;
+            }
         }
         //Returns child files (always empty for root node) 
         public List<FileSystemObject> GetFiles()
@@ -205,7 +228,8 @@
                     string[] files = System.IO.Directory.GetFiles(_fullPath);
                     foreach (string aFile in files)
                     {
-                        items.Add(new FileSystemObject(aFile));
+                        if (IsListed(aFile))
+                            items.Add(new FileSystemObject(aFile));
                     }
                 }
                 catch (Exception)
